Settings import and export fail quietly. When a hand-edited or older settings file has a value that does not parse, such as "yes" for a flag, "1,5" for a width or "30.0" for the update interval, the value is dropped. Nothing records which setting was lost or why. Load and save failures and files with a foreign root leave no trace in the log either, and a file that declares a newer format version is read without comment. Each of these cases should leave a log message that names the file, the setting and the reason. Return values and exceptions must stay exactly as they are.

Import reads every option through one of four small helpers. Text ignores blank values. Flag, Number and Whole each return 0 when the element is missing, and also when its text does not parse. From the caller's side those two cases look the same. A missing element is normal, because a file written by an older build may simply lack a newer option. A present value that fails to parse is different: someone's setting was in the file and was thrown away. The only trace today is the closing line "Settings imported from … (N preference(s))", where N is one lower than the user might expect.

The edges of Import are just as quiet. XDocument.Load throws on a missing, locked or malformed file and nothing is logged. Presumably the view model shows some message, but the log holds nothing useful for tracking the problem down later. A well-formed file with the wrong root returns -1 with no log line at all. Export calls document.Save with no record of a failed write. The Version attribute that Export writes as FormatVersion is never read back, so a file from a newer build is imported without any hint that some of its elements may mean something else.

I want better diagnostics without changing the contract. Import must still return the same counts and -1 for a foreign root, and it must still throw the same exception types. Callers pass `_configuration.Config` and a dialog path, read the count and the out game id, and test that a foreign file yields -1. None of that may shift. So every failure path logs and then rethrows with a bare `throw;`, which keeps both the exception type and the stack trace. Wrapping the exceptions in a new type would give better messages to the UI, but the caller's catch clauses would probably need to change, so I leave that alone.

For values that do not parse, one option is to have each helper call Logger.Info on the spot. That could produce up to sixteen scattered lines for a badly edited file. I prefer to collect them in one list for the whole import and log a single summary line before the existing "Settings imported" line. Flag, Number and Whole gain a List<string> parameter placed just before the lambda. A small Reject helper adds an entry of the form name, quoted trimmed text and the expected form, then returns 0. Returning 0 keeps the count arithmetic at the call sites exactly as it is.

Text does not take the list. A blank Theme or AccentChoice is documented as absent, and Export writes a null string as an empty element on purpose, so reporting blanks would flag files that Export itself produced. Language and CollapsedGroups have no parse step, so neither can be rejected.

Flag, Number and Whole need the null check split from the parse check. A null value still returns 0 silently. A non-null value that fails TryParse goes to Reject. The parse calls keep their exact arguments: bool.TryParse on the trimmed text, double.TryParse with NumberStyles.Float and the invariant culture, and int.TryParse with NumberStyles.Integer and the invariant culture. Nothing that parses today stops parsing, and nothing new starts parsing.

UseSystemAccent also goes through Flag with the list, so a garbled value there is reported like any other. A parsed false still counts and changes nothing, which matches the comment above it, so that comment stays true.

Take `<CleanInstall>yes</CleanInstall>` in an otherwise full export. Today the count is one lower and the log says only "Settings imported from <path> (18 preference(s))". Afterwards the count and the returned value are the same, but before that line the log reads "Settings import from <path> ignored 1 unreadable value(s): CleanInstall 'yes' (expected true or false)". The same file with `<ModListWidth>1,5</ModListWidth>` and `<AutoUpdateIntervalMinutes>30.0</AutoUpdateIntervalMinutes>` would list "ModListWidth '1,5' (expected a number with a dot decimal point)" and "AutoUpdateIntervalMinutes '30.0' (expected a whole number)" in one line. An empty `<CleanInstall />` is now reported too, with empty quotes. Export never writes an empty flag, so that can only come from a hand edit, which is exactly the case worth flagging.

For Load I catch XmlException separately and say the file is not well-formed XML. The exception message already carries the line and position, so I don't repeat them. IOException and UnauthorizedAccessException get a general "failed" line. Both go through an exception filter so unrelated exceptions pass untouched. exportedFromGame is still assigned only after Load succeeds. A throw does not need the out parameter assigned, so this compiles as before. Export's Save gets the same IO and access filter. For the foreign root, the log names the root element that was found. root can hardly be null after a successful Load, but the existing guard stays, and `root?.Name` simply concatenates as empty in that case.

The version check is advisory only. If Version is present and either does not parse as an integer or is greater than FormatVersion, I log that this build does not know that version and will read the elements it recognises. The import then carries on as before. Rejecting the file would change results for callers and for any file written by a future build, which the task forbids. A missing Version attribute is not mentioned, since files without it probably never existed.

The header comment, the comment above Load, and the doc comments on Flag and Number all describe silent skipping or unlogged throws, so each gets a clause on the new reporting. The file needs three new usings: System.Collections.Generic for List<string>, System.IO for IOException and System.Xml for XmlException. If the project has implicit usings, the first two are harmless duplicates.

A test should pin down that importing a file with "yes" for a flag still returns the same count as today and leaves the target property unchanged. It should also check that a foreign root still returns -1 and that a malformed file still throws XmlException. If the test project can capture Logger output, it can assert that the summary line names CleanInstall. Otherwise the count and exception checks at least show that the extra logging changes no behaviour.

@@ -3,12 +3,18 @@
  * reads them back into an AppConfig. Export writes one element per option through the Value
  * overloads, which produce invariant, round-trippable text. Import reads each element through a
  * helper that applies it only when present and parseable and returns 1 or 0. The sum is the
- * reported number of preferences applied. Two XML names differ from their properties
- * (ModListWidth, PreviewWeight), so both methods must map them the same way.
+ * reported number of preferences applied. A present value that does not parse is not applied;
+ * its name and text are collected and logged in one line, so a setting lost from a hand-edited
+ * file can be traced. Load and save failures are logged with the path and rethrown unchanged.
+ * Two XML names differ from their properties (ModListWidth, PreviewWeight), so both methods
+ * must map them the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Calvomex.ModManager.Models;
 
@@ -56,23 +62,55 @@
                     Value("AutoHideScrollbars", options.AutoHideScrollbars),
                     Value("ShareStatistics", options.ShareStatistics)),
                 new XElement("CollapsedGroups", config.CollapsedGroups.ConvertAll(g => new XElement("Group", g)))));
-        document.Save(path);
+        try
+        {
+            document.Save(path);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Logger.Info("Settings export to " + path + " failed: " + ex.Message);
+            throw;
+        }
         Logger.Info("Settings exported to " + path);
     }
 
     /// <summary>Returns the number of preferences applied and the source game id; throws on an unreadable file.</summary>
     public static int Import(AppConfig config, string path, out string? exportedFromGame)
     {
-        // Load throws on a missing or malformed file. A well-formed file with another root returns
-        // -1 and leaves exportedFromGame null. The Game attribute is handed back unchecked.
-        var document = XDocument.Load(path);
+        // Load throws on a missing, unreadable or malformed file; the failure is logged with the
+        // path and rethrown unchanged. A well-formed file with another root is logged and returns
+        // -1, leaving exportedFromGame null. The Game attribute is handed back unchecked. An
+        // unknown or newer Version is only logged; the elements this build knows are still read.
+        XDocument document;
+        try
+        {
+            document = XDocument.Load(path);
+        }
+        catch (XmlException ex)
+        {
+            Logger.Info("Settings import from " + path + " failed: not well-formed XML: " + ex.Message);
+            throw;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Logger.Info("Settings import from " + path + " failed: " + ex.Message);
+            throw;
+        }
         exportedFromGame = null;
         var root = document.Root;
-        if (root == null || root.Name != "CalvomexSettings") return -1;
+        if (root == null || root.Name != "CalvomexSettings")
+        {
+            Logger.Info("Settings import from " + path + " rejected: root element is '" + root?.Name + "', expected 'CalvomexSettings'");
+            return -1;
+        }
+        var version = (string?)root.Attribute("Version");
+        if (version != null && (!int.TryParse(version.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var fileVersion) || fileVersion > FormatVersion))
+            Logger.Info("Settings file " + path + " declares format version '" + version + "', which this build (version " + FormatVersion + ") does not know; reading the elements it recognises");
         exportedFromGame = (string?)root.Attribute("Game");
         // Re-importing a full export counts up to 19: Language, the 17 options and
         // CollapsedGroups. A blank Language, Theme or AccentChoice is not counted.
         var applied = 0;
+        var rejected = new List<string>();
 
         var language = (string?)root.Element("Language");
         if (!string.IsNullOrWhiteSpace(language)) { config.Language = language.Trim(); applied++; }
@@ -82,25 +120,25 @@
         {
             var target = config.Options;
             applied += Text(options, "Theme", v => target.Theme = v);
-            applied += Number(options, "ModListWidth", v => target.ModListStars = v);
-            applied += Number(options, "SelectedPanelWidth", v => target.SelectedPanelWidth = v);
-            applied += Number(options, "PreviewWeight", v => target.PreviewStars = v);
-            applied += Flag(options, "CleanInstall", v => target.CleanInstall = v);
-            applied += Flag(options, "CleanInstallConfigs", v => target.CleanInstallConfigs = v);
-            applied += Flag(options, "SearchJumpMode", v => target.SearchJumpMode = v);
+            applied += Number(options, "ModListWidth", rejected, v => target.ModListStars = v);
+            applied += Number(options, "SelectedPanelWidth", rejected, v => target.SelectedPanelWidth = v);
+            applied += Number(options, "PreviewWeight", rejected, v => target.PreviewStars = v);
+            applied += Flag(options, "CleanInstall", rejected, v => target.CleanInstall = v);
+            applied += Flag(options, "CleanInstallConfigs", rejected, v => target.CleanInstallConfigs = v);
+            applied += Flag(options, "SearchJumpMode", rejected, v => target.SearchJumpMode = v);
             applied += Text(options, "AccentChoice", v => target.AccentChoice = v);
             // Export never writes this element. It is read after AccentChoice, so true overrides
             // it with "System"; a parsed false still counts but changes nothing.
-            applied += Flag(options, "UseSystemAccent", v => { if (v) target.AccentChoice = "System"; });
-            applied += Flag(options, "ShowCategoryNames", v => target.ShowCategoryNames = v);
-            applied += Flag(options, "ShowSelectedPanel", v => target.ShowSelectedPanel = v);
-            applied += Flag(options, "ShowAllCategories", v => target.ShowAllCategories = v);
-            applied += Flag(options, "MinimizeToTray", v => target.MinimizeToTray = v);
-            applied += Flag(options, "AutoUpdateMods", v => target.AutoUpdateMods = v);
-            applied += Flag(options, "AutoUpdateApp", v => target.AutoUpdateApp = v);
-            applied += Whole(options, "AutoUpdateIntervalMinutes", v => target.AutoUpdateIntervalMinutes = v);
-            applied += Flag(options, "AutoHideScrollbars", v => target.AutoHideScrollbars = v);
-            applied += Flag(options, "ShareStatistics", v => target.ShareStatistics = v);
+            applied += Flag(options, "UseSystemAccent", rejected, v => { if (v) target.AccentChoice = "System"; });
+            applied += Flag(options, "ShowCategoryNames", rejected, v => target.ShowCategoryNames = v);
+            applied += Flag(options, "ShowSelectedPanel", rejected, v => target.ShowSelectedPanel = v);
+            applied += Flag(options, "ShowAllCategories", rejected, v => target.ShowAllCategories = v);
+            applied += Flag(options, "MinimizeToTray", rejected, v => target.MinimizeToTray = v);
+            applied += Flag(options, "AutoUpdateMods", rejected, v => target.AutoUpdateMods = v);
+            applied += Flag(options, "AutoUpdateApp", rejected, v => target.AutoUpdateApp = v);
+            applied += Whole(options, "AutoUpdateIntervalMinutes", rejected, v => target.AutoUpdateIntervalMinutes = v);
+            applied += Flag(options, "AutoHideScrollbars", rejected, v => target.AutoHideScrollbars = v);
+            applied += Flag(options, "ShareStatistics", rejected, v => target.ShareStatistics = v);
         }
 
         var groups = root.Element("CollapsedGroups");
@@ -117,6 +155,8 @@
             applied++;
         }
 
+        if (rejected.Count > 0)
+            Logger.Info("Settings import from " + path + " ignored " + rejected.Count + " unreadable value(s): " + string.Join(", ", rejected));
         Logger.Info("Settings imported from " + path + " (" + applied + " preference(s))");
         return applied;
     }
@@ -146,35 +186,49 @@
 
     /// <summary>
     /// bool.TryParse accepts "true" or "false" in any letter case. Anything else is skipped, not
-    /// defaulted.
-    /// </summary>
-    private static int Flag(XElement parent, string name, Action<bool> apply)
-    {
-        var value = (string?)parent.Element(name);
-        if (value == null || !bool.TryParse(value.Trim(), out var flag)) return 0;
+    /// defaulted, and recorded in rejected.
+    /// </summary>
+    private static int Flag(XElement parent, string name, List<string> rejected, Action<bool> apply)
+    {
+        var value = (string?)parent.Element(name);
+        if (value == null) return 0;
+        if (!bool.TryParse(value.Trim(), out var flag)) return Reject(rejected, name, value, "expected true or false");
         apply(flag);
         return 1;
     }
 
     /// <summary>
-    /// Accepts forms such as "1.5" or "2E0". "1,5" fails and the setting is skipped.
-    /// </summary>
-    private static int Number(XElement parent, string name, Action<double> apply)
-    {
-        var value = (string?)parent.Element(name);
-        if (value == null || !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return 0;
+    /// Accepts forms such as "1.5" or "2E0". "1,5" fails; the setting is skipped and recorded in
+    /// rejected.
+    /// </summary>
+    private static int Number(XElement parent, string name, List<string> rejected, Action<double> apply)
+    {
+        var value = (string?)parent.Element(name);
+        if (value == null) return 0;
+        if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return Reject(rejected, name, value, "expected a number with a dot decimal point");
         apply(number);
         return 1;
     }
 
     /// <summary>
-    /// Integers only, so "30.0" is rejected rather than truncated.
-    /// </summary>
-    private static int Whole(XElement parent, string name, Action<int> apply)
-    {
-        var value = (string?)parent.Element(name);
-        if (value == null || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) return 0;
+    /// Integers only, so "30.0" is rejected rather than truncated, and recorded in rejected.
+    /// </summary>
+    private static int Whole(XElement parent, string name, List<string> rejected, Action<int> apply)
+    {
+        var value = (string?)parent.Element(name);
+        if (value == null) return 0;
+        if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) return Reject(rejected, name, value, "expected a whole number");
         apply(number);
         return 1;
     }
+
+    /// <summary>
+    /// Records a present but unparseable value for the summary log line and returns 0, so the
+    /// caller counts nothing and the setting keeps its current value.
+    /// </summary>
+    private static int Reject(List<string> rejected, string name, string value, string expected)
+    {
+        rejected.Add(name + " '" + value.Trim() + "' (" + expected + ")");
+        return 0;
+    }
 }
